When a create-object-at-point event uses the target position but the caster has no target, nothing is spawned at all. This always happens for player casters and for AI with no current target. Designers want an opt-in way to spawn at the caster's own position in that case instead of silently skipping.

In the `Point.TargetPosition` branch of `Create`, `pos` is only assigned when the caster is not a player and its AI knowledge has a `currentTarget`. Otherwise `pos` stays `Vector3.zero`. The check `if (pos == Vector3.zero) return;` that follows then aborts creation. A player using an event set to `TargetPosition` never gets an object, and neither does an AI caster between targets. The asset gives no way to say "use the target if there is one, otherwise use me", so a designer has to pick one point and accept the gap.

I want a serialized boolean next to `point` that turns on a fallback to `caster.transform.position` when no target was resolved. I would rather not change what `TargetPosition` does by default. Some assets probably depend on the current skip-if-no-target behaviour, for example a boss combustion event that should only fire at a real target. So the option defaults to false. I also considered adding a third enum value for the combined mode. That would mix "which point" with "what to do when it's missing", and a boolean reads more clearly in the inspector. It also leaves the existing serialized enum values alone.

Inside the case I track a local `targetFound` flag instead of testing `pos == Vector3.zero`. A target standing at the world origin would otherwise be mistaken for "no target". The `OwnerPosition` case and everything after the switch (ground snapping, offsets, flipping, `createForBothSides`) stay as they are. The fallback position goes through the same pipeline as an owner-position spawn. A caster standing exactly at the origin is still rejected by the existing zero check, which is the same as `OwnerPosition` today.

For example, take a player caster at (4, 2, 0) on an asset set to `TargetPosition`. Today `pos` is (0, 0, 0) and the method returns without spawning. With the fallback enabled, `pos` becomes (4, 2, 0), and snapping and offsets apply as for an owner-position spawn. With the fallback disabled, the result is unchanged. A test should cover both settings with a player caster, and check that an AI caster with a target still spawns at the target.

@@ -7,6 +7,8 @@
 {
     enum Point { TargetPosition, OwnerPosition }
     [SerializeField] Point point;
+    [SerializeField] [Tooltip("If point is TargetPosition and no target is available, use the owner's position instead of skipping creation.")]
+    bool fallbackToOwnerPosition = false;
     [SerializeField] GameObject objectPrefab;
 
     [SerializeField] [Tooltip("If set to more than 0, created object will be destroyed after the defined time elapsed.")]
@@ -92,9 +94,17 @@
                 case Point.TargetPosition:
 
                     //the target character's transform position, if any
+                    bool targetFound = false;
                     if (!caster.getIsPlayer)
                         if (caster.getAiController.getAiKnowledge.currentTarget != null)
+                        {
                             pos = caster.getAiController.getAiKnowledge.currentTarget.transform.position;
+                            targetFound = true;
+                        }
+
+                    //if no target was found, optionally fall back to the owner's position
+                    if (!targetFound && fallbackToOwnerPosition)
+                        pos = caster.transform.position;
                     break;
 
                 //if point is the owner's position, then grab it's position
